Blocking a player from the server administration menu always asks for a raw number of minutes. Common terms such as an hour, a day, a week or a month mean working out and typing values like 1440 or 10080, which is slow and easy to get wrong. The confirmation then repeats the figure only as "N мин.", so a typo is hard to spot. The ban flow should offer a short list of ready-made terms, including permanent, and keep a way to type an exact number of minutes. The confirmation should state the term in days, hours and minutes.

Today, choosing "Заблокировать" for a target in the administration menu goes straight to a text inquiry titled "Блокировка". It asks for the term in minutes, with 0 meaning permanent. Input is validated with NumberStyles.None and must be zero or more. The parsed value goes to the local Submit function. Submit builds the confirmation summary, either "Заблокировать бессрочно" or "Заблокировать на " + minutes + " мин.", and on confirmation calls the submit callback with action, id and minutes. The same path serves online players and entries found by SteamID64 lookup, because both end in the same selection handler inside Target.

The weakness is the input format. Moderators think in hours, days and weeks, not minutes. A one-week ban means typing 10080 and a thirty-day ban 43200. A missing or extra digit gives a term ten times too short or too long, and the confirmation only echoes the raw number, so the mistake is easy to miss. The file already uses multi-selection inquiries through Choose for every other list of options, so offering a list of terms fits the existing interaction.

I plan to put a preset list in front of the existing text inquiry rather than replace it. After "ban" is selected, Choose will show the target's label and id and offer one hour, one day, seven days, thirty days, permanent, and a last entry "Указать срок в минутах". Picking a preset calls Submit with that number of minutes. Picking the last entry opens the same text inquiry as today, with the same title, prompt, buttons and validation. Moving it into a local function only lets the preset handler call it.

The presets live in a private static readonly int array at the top of the class: 60, 1440, 10080, 43200 and 0. The list becomes InquiryElements whose identifier is the boxed int. The custom entry uses the string "custom". In the selection callback, a pattern match on int tells the two apart, so the string sentinel never needs a string comparison. I keep 0 as the permanent preset because that is already what the submit callback and Submit's summary understand as permanent. No new meaning reaches the server.

The other half is the summary. I add a small private static helper that turns minutes into days, hours and minutes, keeping the abbreviations short and in the same style as the existing "мин.". Submit uses it for every non-zero term, whether it comes from a preset or from the custom inquiry. The "Заблокировать на " prefix and the "Заблокировать бессрочно" branch stay as they are. The same helper builds the preset labels as "На " plus the formatted term, and the permanent preset is labelled "Бессрочно" directly.

Some examples. Picking the seven-day preset today is impossible; the moderator types 10080 and sees "Заблокировать на 10080 мин. · <id>". With the preset list, the seven-day entry reads "На 7 дн." and the confirmation says "Заблокировать на 7 дн. · <id>", with 10080 passed to submit as before. A custom entry of 90 shows "Заблокировать на 90 мин." today and "Заблокировать на 1 ч 30 мин." afterwards. The value passed to submit is still 90.

The helper breaks minutes into minutes / 1440 days, the remainder / 60 hours, and minutes % 60 leftover minutes. It lists only the non-zero parts, joined with spaces. For 1500 that gives "1 дн. 1 ч", for 60 "1 ч", and for 43200 "30 дн.". For 0 it returns an empty string. That cannot reach a label, because Submit checks for 0 first and the permanent preset has its own label. Very large custom values, up to int.MaxValue, just give a large day count, which is fine. The arithmetic is integer-only and culture-free for ints, the same as the current concatenation of minutes.

I considered replacing the text inquiry with a two-step unit-then-number dialog. That adds a step to every ban and still needs arithmetic on the moderator's side for mixed terms. Presets cover the common cases in one click and keep the precise path for everything else. Another option is to accept suffixes like "7d" in the text field. That would change the established validation and the meaning of the typed prompt, and it needs a parser the file does not have. The list is more discoverable in this UI.

Nothing outside the ban branch changes. Kick, grant, revoke and unban still call Submit(0) directly with their own titles. The submit callback signature (action, id, minutes) is untouched, so the session code that opens the menu compiles and receives the same integers. Teleport and gold/item/skill grants go through Confirm and ConfirmAmount, which I leave alone. The restriction list's "до dd.MM.yyyy HH:mm" and "бессрочно" labels also stay, since they describe existing bans by their expiry time, not by a term.

The name choices need some care. The selection lambda already uses Submit and, inside the text inquiry validator, an out variable named minutes. The new local function and the loop and pattern variables get distinct names (length and chosen) so they cannot clash with those or with each other. Choose's "Закрыть" callback does nothing, so cancelling the preset list just drops the ban, as cancelling the text inquiry does today.

A test of the helper should check that 60, 1440, 10080 and 43200 format as "1 ч", "1 дн.", "7 дн." and "30 дн.", that 90 and 1500 produce the mixed forms above, and that 59 stays "59 мин.". For the flow, selecting each preset should call submit with exactly the array value and "ban". Choosing permanent should pass 0 and show "Заблокировать бессрочно". The custom entry should still reject negative or non-numeric input with "Введите целое число минут.".

In all, the change touches the preset array at the top of the class, the summary line in Submit, the ban prompt block in Target's handler, and a new formatting helper next to Label. No other behaviour of the menu moves.

@@ -6,6 +6,8 @@
 
 internal static class NativeAdministration
 {
+    private static readonly int[] BanPresets = { 60, 1440, 10080, 43200, 0 };
+
     internal static void Open(
         JObject roster,
         Action<string, string, int> submit,
@@ -219,7 +221,7 @@
                         ? selected.Title
                         : minutes == 0
                             ? "Заблокировать бессрочно"
-                            : "Заблокировать на " + minutes + " мин.";
+                            : "Заблокировать на " + Duration(minutes);
                     TaleWorlds.Library.InformationManager.ShowInquiry(new TaleWorlds.Library.InquiryData(
                         "Подтверждение",
                         summary + " · " + id,
@@ -236,23 +238,46 @@
                     Submit(0);
                     return;
                 }
-                TaleWorlds.Library.InformationManager.ShowTextInquiry(new TaleWorlds.Library.TextInquiryData(
-                    "Блокировка",
-                    "Срок в минутах. Для бессрочной блокировки введите 0.",
-                    true,
-                    true,
-                    "Далее",
-                    "Отмена",
-                    value => Submit(int.Parse(value, System.Globalization.CultureInfo.InvariantCulture)),
-                    () => { },
-                    false,
-                    value => Tuple.Create(
-                        int.TryParse(
-                            value,
-                            System.Globalization.NumberStyles.None,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            out var minutes) && minutes >= 0,
-                        "Введите целое число минут.")));
+
+                void Custom()
+                {
+                    TaleWorlds.Library.InformationManager.ShowTextInquiry(new TaleWorlds.Library.TextInquiryData(
+                        "Блокировка",
+                        "Срок в минутах. Для бессрочной блокировки введите 0.",
+                        true,
+                        true,
+                        "Далее",
+                        "Отмена",
+                        value => Submit(int.Parse(value, System.Globalization.CultureInfo.InvariantCulture)),
+                        () => { },
+                        false,
+                        value => Tuple.Create(
+                            int.TryParse(
+                                value,
+                                System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out var minutes) && minutes >= 0,
+                            "Введите целое число минут.")));
+                }
+
+                var presets = new List<TaleWorlds.Core.InquiryElement>();
+                foreach (var length in BanPresets)
+                {
+                    presets.Add(new TaleWorlds.Core.InquiryElement(
+                        length,
+                        length == 0 ? "Бессрочно" : "На " + Duration(length),
+                        null));
+                }
+                presets.Add(new TaleWorlds.Core.InquiryElement("custom", "Указать срок в минутах", null));
+                Choose("Блокировка", Label(entry) + " · " + id, presets, pick =>
+                {
+                    if (pick.Identifier is int chosen)
+                    {
+                        Submit(chosen);
+                        return;
+                    }
+                    Custom();
+                });
             });
         }
 
@@ -459,6 +484,27 @@
             .GetObject<TaleWorlds.Core.ItemObject>(id)?.Name?.ToString() ?? id;
     }
 
+    private static string Duration(int minutes)
+    {
+        var days = minutes / 1440;
+        var hours = minutes % 1440 / 60;
+        var rest = minutes % 60;
+        var parts = new List<string>();
+        if (days > 0)
+        {
+            parts.Add(days + " дн.");
+        }
+        if (hours > 0)
+        {
+            parts.Add(hours + " ч");
+        }
+        if (rest > 0)
+        {
+            parts.Add(rest + " мин.");
+        }
+        return string.Join(" ", parts);
+    }
+
     private static string Label(JToken entry)
     {
         return (string)entry["heroName"] ?? "Странник " + ((string)entry["actorId"]).Substring(0, 8);
